The notification data carries a key for the measure and another for the preceding measure, but neither the HTML view nor the PDF shows them. If a message has only the key and no text, the measure is blank, and the HTML leaves out the row for the preceding measure altogether. Clerks need the key to identify the measure unambiguously.

Please show the key with its text in both outputs, as "Text (Schlüssel 12)", or as "Schlüssel 12" when there is no text. Measures without a key must look exactly as they do today, and the XML format must not change.

Both output methods describe a measure by its text alone. In `ToHtml` the row "Art der Maßnahme zur Fahrerlaubnis" receives `textMassnahme`, and the row "Vorangegangene Maßnahme" receives `textVorangegangeneMassnahme`. In `ToPdf` the frames "Maßnahme" and "Vorangegangene Maßnahme" receive the same two strings. The class also has the properties `schluesselMassnahme` and `schluesselVorangegangeneMassnahme`, and none of these four output lines uses them. The data is there after reading a message, but whoever reads the output never sees it in these places.

The gap is worst when the sender fills in the key and leaves out the text. The first HTML row is then written with an empty value, because it has no condition around it. The row for the preceding measure is guarded by a check on its text, so it disappears entirely, although the message does name a preceding measure. The rows for date, authority and file number have their own conditions, so a reader could find a date for a preceding measure that is mentioned nowhere else. In the PDF both frames are always added, so there the value simply stays blank.

I want one rule for combining text and key, used in all four places, so that the HTML and the PDF cannot drift apart. A small private static method takes the text and the key and returns the display string. Without a key it returns the text untouched. With a key but no text it returns "Schlüssel " followed by the key. With both, it returns the text followed by the key in brackets, as in "(Schlüssel 12)". The word "Schlüssel" matters, because a bare number after a German sentence could be taken for a paragraph or a count.

On top of that I put one short private method next to each pair of properties: `MassnahmeMitSchluessel` after `textMassnahme`, and `VorangegangeneMassnahmeMitSchluessel` after `textVorangegangeneMassnahme`. Passing the two properties directly at each of the four output lines would work too, but the names differ only in the middle, and it would be easy to pair the text of one measure with the key of the other. With the pairing written down once per measure, the output lines only say which measure they mean.

I make these methods and not additional properties on purpose. The class is an XML type, and `XmlSerializer` looks at public fields and public read-write properties. Private methods are of no interest to it, so the serialised message keeps its elements and their order, and no extra `XmlIgnoreAttribute` is needed. Changing the getter of `textMassnahme` to include the key would be shorter still, but it would write the combined string back into the XML and hand it to any code that reads the property. That is out of the question for an exchange format.

Another option is to give the key its own row in the HTML and its own frame in the PDF. In the HTML that would be harmless. In the PDF the frames sit on fixed positions: "Maßnahme" is created with the arguments 17, 0, 1, 24, and the preceding measure on line 19 shares that line with its date, which starts at 16. An extra frame would mean narrowing an existing one or moving everything below. Putting the key into the existing value leaves every position as it is, and both outputs then read the same.

The price is a slightly longer value in the PDF. The suffix adds 13 characters plus the length of the key, counting the leading space and the brackets. For the frame with 24 as its last size argument I expect no trouble. The one for the preceding measure has 16, so a long text with a key is the case to look at on a rendered page. How `FixedTextFrame` treats text that is too long still has to be checked. The key stands at the end, so the wording of the measure keeps its place at the front.

Take a message with `textMassnahme` set to "Entziehung der Fahrerlaubnis" and `schluesselMassnahme` set to "12". Under the present lines both the HTML row and the PDF frame show "Entziehung der Fahrerlaubnis". Under the new ones both show "Entziehung der Fahrerlaubnis (Schlüssel 12)". If `schluesselMassnahme` is null, the result is the plain text, the same string as before.

Now take a preceding measure with `textVorangegangeneMassnahme` null and `schluesselVorangegangeneMassnahme` set to "07". At present the HTML check on the text fails and no row is written, while the PDF frame gets null. With the change the combined string is "Schlüssel 07", so the HTML row appears and the PDF frame carries the same value. The leading zero survives because the key is a string and is never parsed.

The condition for that HTML row therefore has to test the combined string and not the text. I compute it once into a local variable and use it for both the check and the value. When text and key are both missing, the helper returns the text as it came, null or empty, so the check fails and the row stays away as it does now. In the other three places the same null or empty value is passed on that is passed on today.

An empty element in the XML usually arrives as an empty string and not as null, so the helper uses `string.IsNullOrEmpty` for both arguments, as the surrounding conditions already do. I do not trim or validate the key, since what arrived should be shown as it arrived. `Struktur_D_Mitteilung` calls `ToHtml(HTML)` and `ToPdf(Sec)` on this class, and both signatures remain as they are, so nothing has to follow there.

A test should pin down the four combinations for each measure: text and key, text only, key only, and neither. For the HTML it should check that the row for the preceding measure appears with only a key and is absent when both are missing. Giving the two measures different keys in one object would catch a mixed-up pairing. A serialisation round trip with both keys set should confirm that the XML still contains the plain text and the plain key in their separate elements.

@@ -39,7 +39,7 @@
         private Struktur_PositiveFahrerlaubnisMerkmaleFahrerlaubnisart[] positiveFahrerlaubnisMerkmaleField;
         
         public void ToHtml(HTMLLog HTML) {
-            HTML.addTableRow(HTMLLog.ClassType.important, new System.Collections.Generic.List<string> { "Art der Maßnahme zur Fahrerlaubnis", textMassnahme });
+            HTML.addTableRow(HTMLLog.ClassType.important, new System.Collections.Generic.List<string> { "Art der Maßnahme zur Fahrerlaubnis", MassnahmeMitSchluessel() });
             if (!string.IsNullOrEmpty(bemerkungen)) HTML.addTableRow(HTMLLog.ClassType.important, new System.Collections.Generic.List<string> { "Bemerkungen", bemerkungen });
             if (!string.IsNullOrEmpty(fahrerlaubnisnummer)) HTML.addTableRow(HTMLLog.ClassType.important, new System.Collections.Generic.List<string> { "Fahrerlaubnisnummer", fahrerlaubnisnummer });
             
@@ -47,7 +47,8 @@
                 dTat.ToHtmlTable(HTML);
             }
             
-            if (!string.IsNullOrEmpty(textVorangegangeneMassnahme)) HTML.addTableRow(HTMLLog.ClassType.important, new System.Collections.Generic.List<string> { "Vorangegangene Maßnahme", textVorangegangeneMassnahme });
+            string vorangegangeneMassnahme = VorangegangeneMassnahmeMitSchluessel();
+            if (!string.IsNullOrEmpty(vorangegangeneMassnahme)) HTML.addTableRow(HTMLLog.ClassType.important, new System.Collections.Generic.List<string> { "Vorangegangene Maßnahme", vorangegangeneMassnahme });
             if (datumVorangegangeneMassnahmeSpecified) HTML.addTableRow(HTMLLog.ClassType.important, new System.Collections.Generic.List<string> { "Datum der vorangegangenen Maßnahme", datumVorangegangeneMassnahme.ToString("dd.MM.yyyy") });
             if (!string.IsNullOrEmpty(behoerdeVorangegangeneMassnahme)) HTML.addTableRow(HTMLLog.ClassType.important, new System.Collections.Generic.List<string> { "Behörde der vorangegangenen Maßnahme", behoerdeVorangegangeneMassnahme });
             if (!string.IsNullOrEmpty(aktenzeichenVorangegangeneMassnahme)) HTML.addTableRow(HTMLLog.ClassType.important, new System.Collections.Generic.List<string> { "Aktenzeichen der vorangegangenen Maßnahme", aktenzeichenVorangegangeneMassnahme });
@@ -56,9 +57,9 @@
         public void ToPdf(MigraDocCore.DocumentObjectModel.Section Sec) {
             Sec.Add(new MigraDocExtensionsFAER.FixedHeadingFrame(15, 0, 1, 10, "Daten zur Maßnahme", 1));
             Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(16, 0, 1, 24, "Fahrerlaubnisnummer", fahrerlaubnisnummer, 1));
-            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(17, 0, 1, 24, "Maßnahme", textMassnahme, 1));
+            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(17, 0, 1, 24, "Maßnahme", MassnahmeMitSchluessel(), 1));
             Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(18, 0, 2, 24, "Bemerkungen", bemerkungen, 1));
-            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(19, 0, 1, 16, "Vorangegangene Maßnahme", textVorangegangeneMassnahme, 1));
+            Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(19, 0, 1, 16, "Vorangegangene Maßnahme", VorangegangeneMassnahmeMitSchluessel(), 1));
             Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(19, 16, 1, 8, "Datum der vorangegangenen Maßnahme", datumVorangegangeneMassnahmeSpecified ? datumVorangegangeneMassnahme.ToString("dd.MM.yyyy") : null, 1));
             Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(20, 0, 1, 16, "Behörde vorangegangene Maßnahme", behoerdeVorangegangeneMassnahme, 1));
             Sec.Add(new MigraDocExtensionsFAER.FixedTextFrame(20, 16, 1, 8, "Aktenzeichen vorangegangene Maßnahme", aktenzeichenVorangegangeneMassnahme, 1));
@@ -77,6 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// Verbindet den Text einer Maßnahme mit ihrem Schlüssel für die Ausgabe in HTML und PDF.
+        /// </summary>
+        /// <param name="text">Text der Maßnahme, darf fehlen</param>
+        /// <param name="schluessel">Schlüssel der Maßnahme, darf fehlen</param>
+        /// <returns>
+        /// Text mit Schlüssel in Klammern, nur den Schlüssel, wenn der Text fehlt,
+        /// oder den unveränderten Text, wenn der Schlüssel fehlt
+        /// </returns>
+        private static string TextMitSchluessel(string text, string schluessel) {
+            if (string.IsNullOrEmpty(schluessel)) {
+                return text;
+            }
+
+            string schluesselAngabe = "Schlüssel " + schluessel;
+            if (string.IsNullOrEmpty(text)) {
+                return schluesselAngabe;
+            }
+
+            return text + " (" + schluesselAngabe + ")";
+        }
+
         /// <remarks/>
         public string schluesselMassnahme {
             get {
@@ -95,6 +118,14 @@
             set {
                 this.textMassnahmeField = value;
             }
+        }
+        
+        /// <summary>
+        /// Maßnahme, wie sie in HTML und PDF ausgegeben wird.
+        /// Bewusst eine Methode, damit sie nicht in das XML gelangt.
+        /// </summary>
+        private string MassnahmeMitSchluessel() {
+            return TextMitSchluessel(textMassnahme, schluesselMassnahme);
         }
         
         /// <remarks/>
@@ -169,6 +200,14 @@
             }
         }
         
+        /// <summary>
+        /// Vorangegangene Maßnahme, wie sie in HTML und PDF ausgegeben wird.
+        /// Bewusst eine Methode, damit sie nicht in das XML gelangt.
+        /// </summary>
+        private string VorangegangeneMassnahmeMitSchluessel() {
+            return TextMitSchluessel(textVorangegangeneMassnahme, schluesselVorangegangeneMassnahme);
+        }
+        
         /// <remarks/>
         public string fahrerlaubnisnummer {
             get {
